The colour dropper can only be driven by the mouse, and the thing being aimed at is a single pixel. The magnifier shows exactly which pixel is under the cursor, but a hand on a mouse often cannot land on a one-pixel line or anti-aliased edge, and the keyboard does nothing except cancel with Escape. Arrow keys should nudge the aim one pixel at a time, Shift+arrow ten pixels at a time, and Enter or Space should take the framed pixel. The magnifier should also start where the cursor already is, not in the top-left corner.

Today the picker form copies the virtual screen into `_shot` and tracks the cursor in `_at`, which only the `MouseMove` handler updates. `OnPaint` magnifies an 11-by-11 block around `_at`, outlines the centre cell and labels its hex colour. A pixel is taken only by `MouseDown`, which reads `_shot` at the clamped click point, sets `Hex` and closes. The only key that does anything is Escape, through the `KeyDown` handler.

The weakness is precision. The magnifier shows ten-times-enlarged pixels, so the user can see they are one pixel off, but the only way to correct it is to move the mouse by exactly one physical pixel. The feature the view implies is keyboard nudging: arrows move the aim by one pixel, Shift moves it by ten (one magnified cell is ten screen pixels wide, so the jump feels natural), and Enter or Space commits. There is a second gap tied to this. Until the first `MouseMove`, `_at` is `Point.Empty`, so the magnifier first appears around (0,0) and arrow keys would start from the corner. I set `_at` from `PointToClient(Cursor.Position)` in a `Shown` handler. Because the form sits at the virtual screen's origin, that is also the bitmap index.

For the keys I override `ProcessCmdKey` rather than extending the `KeyDown` lambda. Arrow keys and Enter are dialog keys. Depending on the form's state, WinForms may route them to focus navigation or the accept button before `KeyDown` sees them. `ProcessCmdKey` runs first and catches them on any path, and returning true stops the rest of the pipeline from acting on them. Escape stays in `KeyDown`, where it already works, so that behaviour does not move. I mask `keyData` with `Keys.KeyCode` to tell the key apart from its modifiers, and I check `Keys.Shift` to pick the step.

Taking a pixel now happens in two places. I move the body of the `MouseDown` lambda into a private `Take(Point)` that both the mouse and Enter/Space call. The clamping, the `#RRGGBB` format and `Close()` stay exactly as they were. The comment about form coordinates indexing the bitmap moves with that code, since it explains the clamp.

When an arrow moves `_at`, I also set `Cursor.Position = PointToScreen(_at)`. Without that, the next small mouse twitch would snap `_at` back to the old physical position and throw away the nudges. Moving the real cursor keeps the two in agreement. The `MouseMove` this triggers just writes the same point into `_at` again. Inside a `Form`, `Cursor.Position` resolves to the static member of the `Cursor` type even though the form also has a `Cursor` property of that type, so nothing needs qualifying. `_at` is clamped to `0..Width-1` and `0..Height-1`, so nudging cannot walk off the captured image. `Take` clamps again anyway.

Some examples. With the cursor at (100, 50), pressing Shift+Right today does nothing and Enter does nothing, since no accept button is set. With the new lines, Shift+Right gives `_at` = (110, 50) and the cursor follows. Enter then reads `_shot` at (110, 50) and returns, for instance, `#1E1E1E`. At x = 0, Left keeps `_at.X` at 0 rather than going to -1. On a 1920-wide screen, Shift+Right from x = 1915 stops at 1919.

Callers do not change. The API action `colour.pick` still calls `ColorPicker.Pick(w)` and gets a hex string or null. Escape still returns null, and a click still returns the clicked pixel. The only new way to get a value is Enter or Space, so I update the comment on `ShowDialog` in `Pick`, which says only a click or Escape closes the form.

A test, or a manual check, should pin down a few things. Arrows move by exactly one pixel and by ten with Shift. Movement clamps at all four edges. Enter takes the pixel framed by the black centre square. A key pressed before any mouse movement starts from the real cursor position, not (0,0). A click still takes the clicked pixel, and Escape still yields null.

@@ -25,10 +25,19 @@
         DoubleBuffered = true;
         KeyPreview = true;
         MouseMove += (_, e) => { _at = e.Location; Invalidate(); };
-        // The form covers the whole virtual screen at its origin, so form coordinates index the
-        // bitmap directly; clamping guards the edge pixels.
-        MouseDown += (_, e) => { var c = _shot.GetPixel(Math.Clamp(e.X, 0, _shot.Width - 1), Math.Clamp(e.Y, 0, _shot.Height - 1)); Hex = $"#{c.R:X2}{c.G:X2}{c.B:X2}"; Close(); };
+        MouseDown += (_, e) => Take(e.Location);
+        // Until the mouse moves _at would sit at the top-left corner; start it where the cursor already is.
+        Shown += (_, _) => { _at = PointToClient(Cursor.Position); Invalidate(); };
         KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+    }
+
+    // The form covers the whole virtual screen at its origin, so form coordinates index the
+    // bitmap directly; clamping guards the edge pixels.
+    void Take(Point p)
+    {
+        var c = _shot.GetPixel(Math.Clamp(p.X, 0, _shot.Width - 1), Math.Clamp(p.Y, 0, _shot.Height - 1));
+        Hex = $"#{c.R:X2}{c.G:X2}{c.B:X2}";
+        Close();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -58,12 +67,36 @@
         g.DrawString($"#{color.R:X2}{color.G:X2}{color.B:X2}", Font, Brushes.White, tag.X + 24, tag.Y + 4);
     }
 
+    // Arrow keys nudge the aim one pixel (ten with Shift, one magnified cell) for targets too small to hit
+    // with the mouse; Enter or Space takes the pixel the magnifier is framing.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        var step = (keyData & Keys.Shift) != 0 ? 10 : 1;
+        var (dx, dy) = (keyData & Keys.KeyCode) switch
+        {
+            Keys.Left => (-step, 0),
+            Keys.Right => (step, 0),
+            Keys.Up => (0, -step),
+            Keys.Down => (0, step),
+            _ => (0, 0),
+        };
+        if (dx != 0 || dy != 0)
+        {
+            _at = new Point(Math.Clamp(_at.X + dx, 0, Width - 1), Math.Clamp(_at.Y + dy, 0, Height - 1));
+            Cursor.Position = PointToScreen(_at);          // keeps the real cursor in step, so the next mouse twitch does not undo the nudge
+            Invalidate();
+            return true;
+        }
+        if ((keyData & Keys.KeyCode) is Keys.Enter or Keys.Space) { Take(_at); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     protected override void Dispose(bool disposing) { if (disposing) _shot.Dispose(); base.Dispose(disposing); }
 
     public static string? Pick(IWin32Window owner)
     {
         using var dlg = new ColorPicker();
-        dlg.ShowDialog(owner);                       // a click or Escape both close it; what was taken is Hex, Escape leaves it null
+        dlg.ShowDialog(owner);                       // a click, Enter, Space or Escape closes it; what was taken is Hex, Escape leaves it null
         return dlg.Hex;
     }
 }
